The loading screen decides its label in two long, parallel if/else chains: one keyed on the device language, the other on the saved language code. Each label string is written out twice, and the only link between a device language and its saved code is a comment. Adding or fixing a language means touching both chains and keeping them in step by hand. I want the label choice rewritten so that each language's label lives in exactly one place and both sources resolve through it. Every language must get the same label it gets today, including the fallback to "Loading...".

Today `Init` chooses `_loadingText` with two if/else chains. When `PlayerPrefs` has no "language" key, it compares `Application.systemLanguage` against `ChineseTraditional`, `ChineseSimplified`, `French`, `Japanese`, `Korean` and `Thai`, and falls through to "Loading...". When the key exists, it compares the saved string against "zhTW", "zhCN", "FR", "JP", "KR" and "TH", and again falls through to "Loading...". The two chains carry the same six label strings in the same order. The comment in the second branch says the saved codes map to the same labels as the device-language branch, and nothing but that comment keeps it true.

The weakness is structural rather than a wrong output. Each of the six labels is duplicated, so a typo fixed in one chain can easily stay in the other. Someone adding a seventh language has to extend both chains and remember which `SystemLanguage` value goes with which saved code. The pairing itself, ChineseTraditional with "zhTW" for example, is never stated in code. It is only implied by both chains landing on the same literal.

I want the data to say what it means. A device language gets translated into a language code, and a code gets translated into a label. That gives two small static tables. One is a `Dictionary<string, string>` from saved code to label, where each label appears once. The other is a `Dictionary<SystemLanguage, string>` from device language to the same codes. Both paths then end in the same lookup, and the device-language path simply becomes "find the code, then do what a saved code would do".

The code suggests another way: keep the device-language chain and have each branch assign a code string instead of a label, then run one code-to-label chain. That removes the duplicated labels but keeps twelve hand-written comparisons, and it still hides the mapping in control flow. A single table mapping `SystemLanguage` straight to labels would be shorter, but it throws away the code as the common key. Labels would then sit in two tables again, one per source. Going through codes keeps the saved-preference format at the centre and matches the vocabulary the rest of the game probably already uses for the "language" key.

The reading order stays exactly as it is. A saved "language" key always wins, even if its value is a code the table does not know, and only when no key exists does the device language matter. I split this into two private static helpers. `GetLanguageCode` returns the saved string when the key exists. Otherwise it returns the mapped code for `Application.systemLanguage`, or null when the device language has no entry. `GetLoadingText` turns a code into a label and falls back to a `DefaultLoadingText` constant holding "Loading...". `Init` then reduces to one assignment before the unchanged sprite setup and the `LoadingText.text` assignment.

Null needs care because `Dictionary.TryGetValue` throws on a null key. `GetLanguageCode` returns null deliberately for unmapped device languages, so `GetLoadingText` checks for null before the lookup and goes straight to the default. A saved key cannot produce null here, because `PlayerPrefs.GetString` on an existing key returns a string. The null check mainly covers the device path.

Here is a concrete case. With no saved key and a French device, the current code matches `SystemLanguage.French` and sets "Chargement...". The new code finds "FR" in the device table and "Chargement..." in the label table, so the result is the same. With a saved value of "FR" on a Japanese device, the current code takes the saved branch and returns "Chargement...". The new code returns "FR" from `GetLanguageCode` without looking at the device and again gets "Chargement...".

A second case covers the fallbacks. A saved value of "DE" currently falls through every comparison in the saved chain to "Loading...". The new code passes "DE" to the label lookup, misses, and returns the default "Loading...". A German device with no saved key currently ends at the final else of the device chain with "Loading...". The new code finds no entry for German, gets a null code, and returns the default. Both match.

The device table contains only the six `SystemLanguage` values the chain tests today. Neither the generic `Chinese` value nor any other language that a reader might assume is covered gets added, because that would change which label some devices see. Keys are compared with the dictionary's default ordinal equality, which matches the case-sensitive `==` the saved chain uses. "fr" therefore still falls back to "Loading..." exactly as before.

I write the tables as `static readonly` fields with collection initializers and declare `out` variables up front. That keeps the syntax within what older Unity C# compilers accept and matches the file's plain style. The new `using System.Collections.Generic;` is the only import needed. The tables and constant go under the existing private-variables area with the file's usual summary comments. The helpers sit between `Init` and `FixedUpdate`.

Comments need updating in two places. The header still correctly says the label comes from the saved setting or the device language, but I extend it to say both resolve through one table of codes. The two comments inside `Init` describe chains that no longer exist, so they are replaced by one comment above the new assignment covering the precedence and the fallback. The comment about the starting sprite state and everything after it stays as is.

Callers are unaffected. The view manager activates the object, calls `Init()`, and later `PlayCloseAnimation()`. `Init` keeps its signature and still ends with `LoadingText.text` set and the sprites in their starting colours. `_loadingText` still holds the chosen label. The "language" preference is only read, never written, and its stored values are interpreted exactly as before.

A test should pin the equivalence down pairwise. For each of the six `SystemLanguage` values, the label obtained with no saved key should equal the label obtained with the matching saved code. Both should equal the literal the old chains produced. It should also cover a saved unknown code on a device whose language is mapped, to show that the saved key still wins, and an unmapped device language with no saved key, to show the default. A final check that every code in the device table exists in the label table guards against future additions being made on one side only.

@@ -1,9 +1,13 @@
 /*
  * Loading screen that takes its label from the saved language setting, or from the device language
- * when none is saved, and blinks between two sprites. FixedUpdate swaps the sprites' colors every
+ * when none is saved, and blinks between two sprites. Both language sources resolve to a language
+ * code and then to a label through one table, so each label is written once.
+ * FixedUpdate swaps the sprites' colors every
  * 0.4 seconds of fixed time, choosing the direction by which sprite is currently opaque.
  * PlayCloseAnimation fades the content out over one second and then destroys the whole object.
  */
+using System.Collections.Generic;
+
 using QUARENEX.Business;
 using Melsatra;
 
@@ -29,77 +33,46 @@
 		/// </summary>
 		private float _countdown = 0.4f;
 
+		/************* Language tables *************/
+		/// <summary>
+		/// Label shown for any language code without an entry in LoadingTextByCode.
+		/// </summary>
+		private const string DefaultLoadingText = "Loading...";
+
+		/// <summary>
+		/// Loading label for each saved language code; every label is listed once.
+		/// </summary>
+		private static readonly Dictionary<string, string> LoadingTextByCode = new Dictionary<string, string>
+		{
+			{ "zhTW", "載入中..." },
+			{ "zhCN", "载入中..." },
+			{ "FR", "Chargement..." },
+			{ "JP", "ロード中..." },
+			{ "KR", "불러오는 중..." },
+			{ "TH", "กำลังโหลด..." },
+		};
+
+		/// <summary>
+		/// Language code used for each device language when no language has been saved.
+		/// Device languages not listed here get the default label.
+		/// </summary>
+		private static readonly Dictionary<SystemLanguage, string> CodeBySystemLanguage = new Dictionary<SystemLanguage, string>
+		{
+			{ SystemLanguage.ChineseTraditional, "zhTW" },
+			{ SystemLanguage.ChineseSimplified, "zhCN" },
+			{ SystemLanguage.French, "FR" },
+			{ SystemLanguage.Japanese, "JP" },
+			{ SystemLanguage.Korean, "KR" },
+			{ SystemLanguage.Thai, "TH" },
+		};
+
 
 
 		public void Init()
 		{
-			// With no saved "language" key the device language decides, and any language not
-			// matched gets the default label.
-			if (!PlayerPrefs.HasKey("language"))
-			{
-				if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-				{
-					_loadingText = "載入中...";
-				}
-				else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-				{
-					_loadingText = "载入中...";
-				}
-				else if (Application.systemLanguage == SystemLanguage.French)
-				{
-					_loadingText = "Chargement...";
-				}
-				else if (Application.systemLanguage == SystemLanguage.Japanese)
-				{
-					_loadingText = "ロード中...";
-				}
-				else if (Application.systemLanguage == SystemLanguage.Korean)
-				{
-					_loadingText = "불러오는 중...";
-				}
-				else if (Application.systemLanguage == SystemLanguage.Thai)
-				{
-					_loadingText = "กำลังโหลด...";
-				}
-				else
-				{
-					_loadingText = "Loading...";
-				}
-			}
-			else
-			{
-				// Saved codes map to the same labels as the device-language branch above.
-				string loadedLanguage = PlayerPrefs.GetString("language");
-
-				if (loadedLanguage == "zhTW")
-				{
-					_loadingText = "載入中...";
-				}
-				else if (loadedLanguage == "zhCN")
-				{
-					_loadingText = "载入中...";
-				}
-				else if (loadedLanguage == "FR")
-				{
-					_loadingText = "Chargement...";
-				}
-				else if (loadedLanguage == "JP")
-				{
-					_loadingText = "ロード中...";
-				}
-				else if (loadedLanguage == "KR")
-				{
-					_loadingText = "불러오는 중...";
-				}
-				else if (loadedLanguage == "TH")
-				{
-					_loadingText = "กำลังโหลด...";
-				}
-				else
-				{
-					_loadingText = "Loading...";
-				}
-			}
+			// A saved "language" code wins; with none saved the device language is mapped to a
+			// code, and any code without a label gets the default one.
+			_loadingText = GetLoadingText(GetLanguageCode());
 
 			// Starts with the first sprite opaque white and the second fully transparent, the
 			// state that FixedUpdate toggles from.
@@ -107,6 +80,32 @@
 			LoadingSprite2.color = new Color(0, 0, 0, 0);
 
 			LoadingText.text = _loadingText;
+		}
+
+		/// <summary>
+		/// Returns the saved language code if one exists, otherwise the code for the device
+		/// language, or null when the device language has no code.
+		/// </summary>
+		private static string GetLanguageCode()
+		{
+			if (PlayerPrefs.HasKey("language"))
+				return PlayerPrefs.GetString("language");
+
+			string code;
+			return CodeBySystemLanguage.TryGetValue(Application.systemLanguage, out code) ? code : null;
+		}
+
+		/// <summary>
+		/// Returns the loading label for a language code, or the default label when the code is
+		/// null or unknown.
+		/// </summary>
+		private static string GetLoadingText(string languageCode)
+		{
+			string text;
+			if (languageCode != null && LoadingTextByCode.TryGetValue(languageCode, out text))
+				return text;
+
+			return DefaultLoadingText;
 		}
 
 		public void FixedUpdate()
